ToDeviceEntryEx quietly loses data whenever a WMI property's type differs from the matching property on T. WMI reports many counts and codes as unsigned integers, dates as CIM datetime strings, and lists as arrays of those types. A T that declares int, an enum, DateTime, DateTimeOffset, TimeSpan or int[] therefore gets the default value instead of the real one, with no sign that anything went wrong. Matching properties should arrive as correctly converted values. Only properties that are read-only, missing from the WMI object, or genuinely unconvertible should keep T's defaults.

ToDeviceEntryEx fetches the live WMI object through GetDeviceEntry and walks the public instance properties of T. For each one it calls mi.SetValue(newObj, obj.Properties[mi.Name].Value) inside a try with an empty catch. SetValue performs no conversion beyond widening one primitive type to another. The boxed WMI value has to be assignable to the property type exactly or widen to it, or reflection throws an ArgumentException, which the empty catch swallows. The comment above the method describes this as "whose values cannot be assigned", and it sounds harmless. In practice it covers most of the interesting fields.

WMI rarely hands back the types a C# class would naturally declare. Counters and error codes are UInt16 or UInt32. Dates and intervals come as CIM datetime strings. Multi-valued properties come as arrays of those unsigned types. Take a WMI property of type UInt32 holding 12 and a T that declares it as int. Today SetValue fails and the catch hides it, so T ends up with 0. With the change the value is converted and T gets 12. Likewise a string such as 20240101120000.000000+060 aimed at a DateTime? property leaves null today. It should become the corresponding local DateTime. Nobody using this method can tell a genuine zero from a dropped value, which is why I treat this as a bug rather than a missing feature.

The fix belongs in the copy step of ToDeviceEntryEx, not in GetDeviceEntry. The lookup is correct; only the hand-off into T is lossy. I keep the loop, the try and the empty catch, so that a missing WMI property still skips quietly. A missing property means obj.Properties[mi.Name] throws, and a null obj means a NullReferenceException. Both land in the same catch and keep T's defaults, so the "default T comes back" sentence in the comment stays true. Inside the loop I resolve the raw value, pass it through a private converter, and call SetValue only when conversion succeeds.

An alternative the code itself suggests is to fix T instead: declare every property with exactly the WMI type. That pushes unsigned types and raw datetime strings into every caller's model, and it is what made the silent drop surprising in the first place. Another is to widen the catch into logging. That would only report the loss, not prevent it. A converter keyed on the target type keeps T's design free and confines the WMI-specific knowledge to this class, whose whole job is bridging WMI data into .NET objects.

The converter works in a fixed order. A null value passes through as null, exactly as SetValue received it before. A value already assignable to the target type also passes through untouched. That covers strings, booleans, and any T that already mirrors the WMI types, so existing callers that worked keep getting identical objects. Only after that do I unwrap Nullable, with Nullable.GetUnderlyingType falling back to the type itself, so an int? property is treated like int for conversion. Reflection accepts the boxed int for the nullable property.

Strings get special handling for the three date types. DateTime uses ManagementDateTimeConverter.ToDateTime. DateTimeOffset wraps that result in a new DateTimeOffset, which takes the local offset because ToDateTime returns local time. TimeSpan uses ManagementDateTimeConverter.ToTimeSpan for CIM interval strings. These come from System.Management, which the file already imports. I check them before the general IConvertible route. Otherwise Convert.ChangeType would try to parse the CIM text as an ordinary date and fail on the format.

Enums are built from the WMI integer by first converting it to the enum's underlying type and then calling Enum.ToObject. Going straight through Convert.ChangeType to an enum type throws InvalidCastException, so the two-step route is needed. An integer that matches no named member still produces an enum value carrying that number. That is how enums behave everywhere else in .NET, and it is better than dropping the code.

Arrays are converted element by element into a new array of the target element type, recursing into the same converter. If any element fails, the whole property fails and keeps its default. I prefer that to a half-filled array that looks valid. A null element is left as the array's default slot instead of being written. That avoids relying on how Array.SetValue treats null for value-type elements.

Everything else that implements IConvertible goes through Convert.ChangeType with CultureInfo.InvariantCulture. This needs using System.Globalization at the top. The invariant culture matters because a string-to-number conversion must not depend on the machine's locale when the data comes from WMI, not from a user.

Conversion failures surface as FormatException, InvalidCastException, OverflowException or ArgumentException. ArgumentOutOfRangeException from a malformed CIM string is an ArgumentException too. I catch exactly those inside the converter and report false. So a UInt32 of 4000000000 aimed at an int property is skipped rather than truncated, and T keeps its default as before. Anything else, for example an embedded ManagementBaseObject aimed at a scalar property, is not IConvertible and simply returns false.

I also tighten the loop's guard. The old condition mi.MemberType == MemberTypes.Property is always true for the PropertyInfo values that GetProperties returns, so it filtered nothing. I replace it with mi.CanWrite and a check that the property has no index parameters. Read-only properties and indexers already ended up skipped via exceptions. Now they are skipped explicitly, and the outcome for callers is the same.

One behaviour change callers could notice is that a string property on T paired with a numeric WMI property now receives the number's text, such as "12", instead of null. Another is that numeric, enum, date and array properties that were silently defaulted now carry real values. Both are the point of the fix. Nothing changes for SetEntry, ToDeviceEntry or GetDeviceEntry. The fields Detached and Attached are still never touched, because GetProperties does not return fields.

Two comments have to follow the change. The file header said matching WMI properties are simply copied into T; it now says the values are converted to T's property types where they differ. The summary on ToDeviceEntryEx spelled out that unassignable values are skipped; it now lists which conversions happen and that read-only, missing or unconvertible properties keep their defaults. The sentence about a failed lookup returning a default T is kept, since that behaviour is unchanged.

For tests, the converter is where the cases live, and it is private, so I would exercise it through a test-only hook or reflection rather than needing live WMI. A test should pin down several conversions. A boxed UInt16 12 should become int 12, and UInt32 4000000000 into int should return false. A CIM datetime string should become a DateTime and a DateTimeOffset with the expected wall-clock time. A UInt16[] of { 1, 2 } should become int[] { 1, 2 }, and a number should map to an enum member. A null should pass through as true with a null result, and a string into a string should come back as the same instance. A non-CIM string into DateTime should return false instead of throwing. On a machine with keyboards, one integration test calling ToDeviceEntryEx with a T that declares int and DateTime? properties would confirm the end-to-end path.

@@ -3,9 +3,11 @@
  * SetEntry fills the six string properties from any object with same-named properties, and
  * ToDeviceEntry copies those six into a new entry. ToDeviceEntryEx looks up the WMI instance
  * through GetDeviceEntry using CreationClassName and DeviceID, then copies matching WMI properties
- * into a new T. Detached and Attached are fields, so none of these copies touches them.
+ * into a new T, converting each value to the type of T's property where the WMI type differs.
+ * Detached and Attached are fields, so none of these copies touches them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Management;
@@ -62,9 +64,13 @@
         }
 
         /// <summary>
-        /// Properties of T that the WMI object lacks, or whose values cannot be assigned, are
-        /// skipped by the empty catch and keep T's defaults. If the lookup finds nothing, obj is
-        /// null, every property fails the same way, and a default T comes back.
+        /// Each WMI value is converted to the type of T's property before it is set: numeric WMI
+        /// types (including unsigned ones) are converted when the value fits, integers become enum
+        /// members, CIM datetime and interval strings become DateTime, DateTimeOffset or TimeSpan,
+        /// arrays are converted element by element and Nullable properties take their underlying
+        /// type. Properties of T that are read-only, that the WMI object lacks, or whose values
+        /// cannot be converted are skipped and keep T's defaults. If the lookup finds nothing,
+        /// obj is null, every property fails the same way, and a default T comes back.
         /// </summary>
         public T ToDeviceEntryEx<T>() where T : new()
         {
@@ -76,15 +82,93 @@
             {
                 try
                 {
-                    if (mi.MemberType == MemberTypes.Property)
-                    {
-                        mi.SetValue(newObj, obj.Properties[mi.Name].Value);
+                    if (mi.CanWrite && mi.GetIndexParameters().Length == 0)
+                    {
+                        var value = obj.Properties[mi.Name].Value;
+                        if (TryConvertWmiValue(value, mi.PropertyType, out var converted))
+                        {
+                            mi.SetValue(newObj, converted);
+                        }
                     }
                 }
                 catch { }
             }
 
             return newObj;
+        }
+
+        /// <summary>
+        /// Converts a WMI property value to targetType. A null value, or a value that is already
+        /// assignable, passes through unchanged. Returns false when the value cannot be converted.
+        /// </summary>
+        private static bool TryConvertWmiValue(object value, Type targetType, out object result)
+        {
+            result = null;
+            if (value == null || targetType.IsInstanceOfType(value))
+            {
+                result = value;
+                return true;
+            }
+
+            Type underlying = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                if (value is string text)
+                {
+                    if (underlying == typeof(DateTime))
+                    {
+                        result = ManagementDateTimeConverter.ToDateTime(text);
+                        return true;
+                    }
+                    if (underlying == typeof(DateTimeOffset))
+                    {
+                        result = new DateTimeOffset(ManagementDateTimeConverter.ToDateTime(text));
+                        return true;
+                    }
+                    if (underlying == typeof(TimeSpan))
+                    {
+                        result = ManagementDateTimeConverter.ToTimeSpan(text);
+                        return true;
+                    }
+                }
+
+                if (underlying.IsEnum)
+                {
+                    var number = Convert.ChangeType(value, Enum.GetUnderlyingType(underlying), CultureInfo.InvariantCulture);
+                    result = Enum.ToObject(underlying, number);
+                    return true;
+                }
+
+                if (underlying.IsArray && value is Array source)
+                {
+                    Type elementType = underlying.GetElementType();
+                    Array target = Array.CreateInstance(elementType, source.Length);
+                    for (int i = 0; i < source.Length; i++)
+                    {
+                        if (!TryConvertWmiValue(source.GetValue(i), elementType, out var element))
+                        {
+                            return false;
+                        }
+                        if (element != null)
+                        {
+                            target.SetValue(element, i);
+                        }
+                    }
+                    result = target;
+                    return true;
+                }
+
+                if (value is IConvertible)
+                {
+                    result = Convert.ChangeType(value, underlying, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+            }
+
+            return false;
         }
 
         public static ManagementBaseObject GetDeviceEntry(string deviceclass, string deviceid)
